Flexible pipes and flexible ducts always come back with an empty mark, even when the user has filled in their Mark in the model. Rigid pipes and ducts report their own Mark, but their flexible counterparts fall through to the "unlisted kind" result. As a result, material and work counts built from marks lose or mis-group every flexible run. These elements should report their own Mark exactly the way rigid pipes and ducts do. Every other kind of element, including cable trays and conduits, should keep returning what it returns today.

GetElementMark works by type dispatch. It runs a chain of `is` checks in a fixed order, and the first matching kind decides how the mark is read. Ceiling, Floor, Pipe, Duct and Wall hand the element straight to GetBuiltInParameterValueAsString with ALL_MODEL_MARK. FamilyInstance reads the same parameter inline. Rebar and RebarInSystem look up their host and read the host's ALL_MODEL_MARK. DirectShape reads IfcTag. Anything that matches none of these falls out of the chain with `mark` still at string.Empty.

The flaw is in the MEP part of that chain. The checks are `element is Pipe` and `element is Duct`. In the Revit API, FlexPipe and FlexDuct are not subclasses of Pipe and Duct. All four derive separately from MEPCurve. So a flexible pipe fails the Pipe test and a flexible duct fails the Duct test. Neither is a FamilyInstance, Rebar, Wall or DirectShape, so both drop to the final `return mark;` and yield "". The header comment says pipes and ducts read their own ALL_MODEL_MARK. A user would count a flexible duct as a duct, yet the code silently treats it as an unknown kind.

This matters because of how the result is used. The material-counting model stores the result in a `string mark`, and the work-counting model stores it in `markMaterial`. Both probably use it to group or label elements. A flexible run with a real mark therefore lands in the unmarked bucket, or merges with every other unmarked element, and nothing signals that anything went wrong.

Concretely, take a FlexDuct whose Mark is "FD-03". Today the chain reaches the `element is Duct` test, fails it, fails the remaining tests, and returns "". With the fix, a dedicated `element is FlexDuct` branch catches it and calls GetBuiltInParameterValueAsString(element, BuiltInParameter.ALL_MODEL_MARK). That finds the parameter with a value and returns "FD-03". A FlexPipe whose Mark was never set returns "" both before and after. Before, it returns "" because it is unlisted. After, the helper finds no value and keeps its string.Empty. Only the reason changes, not the result.

The code suggests a couple of other approaches. One is to replace the Pipe and Duct tests with a single `element is MEPCurve` test. That needs no new type and would catch the flexible kinds automatically. But MEPCurve also covers cable trays, conduits and wires. Those would suddenly start reporting marks, which is a behaviour change for kinds the header never promised. The counting code would then see new non-empty marks for electrical elements. That goes beyond fixing the pipes-and-ducts gap, so I keep the test narrow.

The other approach is to read ALL_MODEL_MARK as a fallback for every unlisted kind. That contradicts the documented rule that other element kinds get an empty string, and it would widen the result far more than intended.

So I add one branch for FlexPipe and one for FlexDuct. Each has exactly the same body as its rigid sibling. I place each one right after its rigid counterpart so the pairing is obvious to the next reader. FlexPipe lives in Autodesk.Revit.DB.Plumbing and FlexDuct in Autodesk.Revit.DB.Mechanical. Both namespaces are already imported for Pipe and Duct, so no new using directive is needed. I put a short comment on the FlexPipe branch explaining that a flexible pipe is not a Pipe. Without it, the branch looks redundant to a reader who assumes inheritance.

Ordering is safe. Neither flexible kind derives from anything tested earlier or later in the chain: not Ceiling, Floor, Pipe, Duct, Rebar, Wall, RebarInSystem, FamilyInstance or DirectShape. Where the new branches sit cannot steal a match from another branch, and no other branch can steal their matches. Every existing kind still reaches the same branch it reaches today. Ceilings, floors, rigid pipes and ducts, walls, rebar, family instances and direct shapes keep their current results, and cable trays and conduits keep returning "".

The new branches inherit the helper's existing contract. They return "" when the parameter is absent or empty, and AsString otherwise. ALL_MODEL_MARK is a text parameter, so the flexible kinds get a string just as rigid pipes do. The caveat about non-text parameters returning null does not come into play for them. The method's `string?` signature and the callers' use of the result stay as they are.

Only one comment becomes inaccurate: the header's list of kinds that read their own ALL_MODEL_MARK. I extend it to name flexible pipes and flexible ducts and reflow the paragraph. The rest of its wording about rebar hosts, IfcTag and the empty-string cases stays intact. The summary on GetElementMark stays accurate, since it only speaks of order and unlisted kinds.

A test should pin down four things. A FlexDuct and a FlexPipe with a set Mark each return that exact text. A flexible element with no Mark returns "". A rigid Pipe and Duct still return their own marks. An MEP kind outside the list, such as a cable tray, still returns "", which guards against someone later widening the check to MEPCurve by accident.

@@ -1,8 +1,8 @@
 /*
- * Reads an element's Mark as a string. Ceilings, floors, pipes, ducts, walls and family instances
- * read their own ALL_MODEL_MARK. Rebar and RebarInSystem take the mark of their host, and
- * DirectShape reads its IfcTag parameter. Missing values give an empty string, and other element
- * kinds also get an empty string.
+ * Reads an element's Mark as a string. Ceilings, floors, pipes, flexible pipes, ducts, flexible
+ * ducts, walls and family instances read their own ALL_MODEL_MARK. Rebar and RebarInSystem take
+ * the mark of their host, and DirectShape reads its IfcTag parameter. Missing values give an empty
+ * string, and other element kinds also get an empty string.
  */
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB;
@@ -33,8 +33,18 @@
             {
                 return GetBuiltInParameterValueAsString(element, BuiltInParameter.ALL_MODEL_MARK);
             }
+            else if (element is FlexPipe)
+            {
+                // A flexible pipe is not a Pipe, so it needs its own branch to read its mark.
+                return GetBuiltInParameterValueAsString(element, BuiltInParameter.ALL_MODEL_MARK);
+            }
             else if (element is Duct)
             {
+                return GetBuiltInParameterValueAsString(element, BuiltInParameter.ALL_MODEL_MARK);
+            }
+            else if (element is FlexDuct)
+            {
+                // Likewise a flexible duct is not a Duct and reads its own mark here.
                 return GetBuiltInParameterValueAsString(element, BuiltInParameter.ALL_MODEL_MARK);
             }
             else if (element is Autodesk.Revit.DB.Structure.Rebar rebar)
